What the program knows about a script language is scattered. Its enum value and stored name sit in one list, the script object that runs it is chosen in a separate switch, and the default repeats a name as its own string. A language added to the list but forgotten in the switch would be offered and saved, and then the next start would fail. Describe each language completely in one place, so that anything offered can also be started. The stored names, the default, the order of available languages and the behaviour for JScript and C# must stay as they are.

The manager needs three facts about each language: its enum value, the string stored in the preference, and the script object that runs it. At present the first two travel together in a LanguageMapping, while the third lives in the CreateScript switch. Nothing ties the two together. The compiler accepts a mapping with no matching case, and the default branch only objects once somebody tries to create the script.

The consequence is worse than a plain missing case. AvailableLanguages returns the keys of namesByLanguage, so a language is offered as soon as it has a name. The setter of ScriptLanguageForNextSession checks the same dictionary, so it stores that name without complaint. The switch is consulted only in the instance constructor, which means the mistake surfaces at the next start and not when the choice is made.

At that next start the stored name passes EnsureValidLanguageSetting, because the name is mapped, and CreateScript then throws "Unknown script language." The single instance is created from the static constructor, so the exception reaches callers as a type initialization failure, and every later access in that process fails too. Restarting does not help, since the preference still holds the same name.

To be fair to the present code, this does not happen with the two languages it has. JScript and CSharp both have a mapping and a case. The weakness lies in the structure: the next language needs two matching additions several lines apart, and forgetting the second one leaves a saved setting that blocks startup.

The default has a smaller version of the same problem. DefaultLanguageName is a second literal "JScript.NET" next to JScriptName, and its comment warns that it must equal one of the mapped names. If the two ever drift apart, the reset would store a value that the following lookup cannot find. A rule that is only kept by a comment is worth removing when the surrounding structure is being reworked anyway.

I want LanguageMapping to be the complete description of a language. Its constructor takes a third argument, a Func<ScriptBase> that builds the script, and the class gets a CreateScript method that invokes it. An entry written without that argument does not compile. The switch and its default branch then have no job left, so the manager's own CreateScript goes away.

I considered keeping the switch and checking every mapped language against it during construction. That would still fail at startup, only slightly earlier, and it would have to build script objects just to test them. Filtering AvailableLanguages by what the switch supports would need yet another list. Storing ready-made script instances in the entries is also wrong, because it would construct both scripts on every start, and I cannot assume their constructors are free of side effects. A delegate postpones the work until one language has been chosen.

Both dictionaries stay, because the class looks languages up in both directions, but they now hold the whole entry as their value. mappingsByName serves the constructor, the validity check and the getter for the next session. mappingsByLanguage serves the setter, GetLanguageName and the list of available languages. Each pair of lookups reaches the same object, so the two views cannot disagree about a language.

For the default I use the enum value, as DefaultLanguage, and take its stored name through GetLanguageName. That leaves a single "JScript.NET" literal, in JScriptName. One condition remains, that the default has an entry, and I state it in the comment. The lookup needs the dictionaries to be filled first, which holds: InitializeLanguageMappings runs before EnsureValidLanguageSetting, and that is the first reader of the preference.

Take a stored value of "C#". Today languagesByName turns it into ScriptLanguage.CSharp, and the switch returns a new CSharpScript. With the new lines mappingsByName returns the C# entry, and its CreateScript returns a new CSharpScript. No FiddlerScript is constructed on either path. With a stored "VB", the validity check finds no key in both versions and writes "JScript.NET" back, after which a FiddlerScript is created. A preference that was never set reads as "JScript.NET" in both versions as well.

Failures that callers can trigger keep their type. An enum value with no entry still raises KeyNotFoundException from the setter before anything is written, and from GetLanguageName, because the dictionary indexer is what fails. The getter for the next session still raises the same exception if an unmapped string is stored while the program is running. Whether that should be softened is a separate question, and I leave it alone here. The only message that disappears is "Unknown script language.", which neither of the present languages can produce.

Order matters for anyone who fills a selection control from AvailableLanguages. I keep JScript first and CSharp second in the array, and the property still returns the keys of a dictionary filled in that order, with nothing removed afterwards. Repeated names or enum values still fail in Dictionary.Add, so the comment about duplicates remains true and I keep it beside those calls.

Func<ScriptBase> comes from the System namespace, which the class already relies on for Exception, so no new import should be needed. Both lambdas return types that the switch already returns as ScriptBase, so they convert without a cast. They capture nothing, and the delegate is called once, from the constructor. The setter still only writes the preference, so the current script is never replaced during a session.

A test should pin down the pairing, starting from a fresh process for each stored value because the instance is built only once. "C#" should give a CSharpScript as CurrentSessionScript, while "JScript.NET", a missing preference and "VB" should each give a FiddlerScript, with the preference rewritten in the last case. It should also check that AvailableLanguages yields JScript and then CSharp, and that setting ScriptLanguageForNextSession for each of them reads back the same value while CurrentSessionScript stays the same object. Such a test probably needs some stand-in for the preference store.

@@ -1,8 +1,9 @@
 /*
  * Keeps the script language in a preference and builds the session's script object from it. The
- * static constructor creates the single instance. That instance sets up a two-way name/enum map,
- * resets an unknown preference to the default, and then creates CurrentSessionScript once. Setting
- * ScriptLanguageForNextSession only writes the preference and never replaces the current script.
+ * static constructor creates the single instance. That instance describes each language once (its
+ * enum value, its stored name and how to create its script), resets an unknown preference to the
+ * default, and then creates CurrentSessionScript once. Setting ScriptLanguageForNextSession only
+ * writes the preference and never replaces the current script.
  */
 #pragma warning disable 1591
 using Fiddler;
@@ -18,17 +19,17 @@
         private const string CSharpName = "C#";
         private const string JScriptName = "JScript.NET";
         /// <summary>
-        /// Must equal one of the mapped names, or the reset in EnsureValidLanguageSetting would
-        /// store a value that the later lookup cannot find.
+        /// Used when the preference is missing or unknown. Must have an entry in
+        /// InitializeLanguageMappings, because its stored name is taken from there.
         /// </summary>
-        private const string DefaultLanguageName = "JScript.NET";
+        private const ScriptLanguage DefaultLanguage = ScriptLanguage.JScript;
         private static ScriptLanguageManager instance;
         /// <summary>
-        /// Maps each preference string to its enum value; namesByLanguage is the reverse map,
-        /// filled from the same pairs.
+        /// Finds a language's entry by its preference string; mappingsByLanguage finds the same
+        /// entry by its enum value.
         /// </summary>
-        private Dictionary<string, ScriptLanguage> languagesByName;
-        private Dictionary<ScriptLanguage, string> namesByLanguage;
+        private Dictionary<string, LanguageMapping> mappingsByName;
+        private Dictionary<ScriptLanguage, LanguageMapping> mappingsByLanguage;
         private ScriptBase currentSessionScript;
 
         static ScriptLanguageManager()
@@ -39,7 +40,7 @@
         {
             InitializeLanguageMappings();
             EnsureValidLanguageSetting();
-            CurrentSessionScript = CreateScript(languagesByName[ScriptLanguageInSettings]);
+            CurrentSessionScript = mappingsByName[ScriptLanguageInSettings].CreateScript();
         }
         public static ScriptLanguageManager Instance
         {
@@ -63,8 +64,9 @@
         {
             get
             {
-                // Only languages that have a name mapping are offered.
-                return namesByLanguage.Keys;
+                // Only languages that have an entry are offered, and every entry also knows how to
+                // create its script.
+                return mappingsByLanguage.Keys;
             }
         }
         public ScriptLanguage ScriptLanguageForNextSession
@@ -73,24 +75,24 @@
             {
                 // Reads the preference on every call, so a value stored later that has no mapping
                 // raises KeyNotFoundException here.
-                return languagesByName[ScriptLanguageInSettings];
+                return mappingsByName[ScriptLanguageInSettings].Language;
             }
             set
             {
                 // An unmapped value throws KeyNotFoundException before anything is written.
-                ScriptLanguageInSettings = namesByLanguage[value];
+                ScriptLanguageInSettings = mappingsByLanguage[value].StringRepresentation;
             }
         }
         public string GetLanguageName(ScriptLanguage language)
         {
-            return namesByLanguage[language];
+            return mappingsByLanguage[language].StringRepresentation;
         }
         private string ScriptLanguageInSettings
         {
             get
             {
                 // If the preference was never set, this returns "JScript.NET".
-                return FiddlerApplication.Prefs.GetStringPref(LanguagePrefName, DefaultLanguageName);
+                return FiddlerApplication.Prefs.GetStringPref(LanguagePrefName, GetLanguageName(DefaultLanguage));
             }
             set
             {
@@ -101,54 +103,55 @@
         {
             // For example, a stored value of "VB" has no entry, so the preference is overwritten
             // with "JScript.NET".
-            if (!languagesByName.ContainsKey(ScriptLanguageInSettings))
+            if (!mappingsByName.ContainsKey(ScriptLanguageInSettings))
             {
-                ScriptLanguageInSettings = DefaultLanguageName;
+                ScriptLanguageInSettings = GetLanguageName(DefaultLanguage);
             }
         }
 
         private void InitializeLanguageMappings()
         {
-            languagesByName = new Dictionary<string, ScriptLanguage>();
-            namesByLanguage = new Dictionary<ScriptLanguage, string>();
-            // Dictionary.Add throws on a repeated key, so each name and each language may appear
-            // in only one mapping.
+            mappingsByName = new Dictionary<string, LanguageMapping>();
+            mappingsByLanguage = new Dictionary<ScriptLanguage, LanguageMapping>();
+            // This list is the only place that describes a language. The scripts are given as
+            // delegates, so only the one chosen for this session is ever constructed.
             foreach (LanguageMapping mapping in new LanguageMapping[]
             {
-                new LanguageMapping(ScriptLanguage.JScript, JScriptName),
-                new LanguageMapping(ScriptLanguage.CSharp, CSharpName)
+                new LanguageMapping(
+                    ScriptLanguage.JScript,
+                    JScriptName,
+                    // The JScript language is backed by FiddlerScript.
+                    () => new FiddlerScript()),
+                new LanguageMapping(
+                    ScriptLanguage.CSharp,
+                    CSharpName,
+                    () => new CSharpScript())
             })
             {
-                languagesByName.Add(mapping.StringRepresentation, mapping.Language);
-                namesByLanguage.Add(mapping.Language, mapping.StringRepresentation);
-            }
-        }
-        private ScriptBase CreateScript(ScriptLanguage language)
-        {
-            switch (language)
-            {
-                case ScriptLanguage.JScript:
-                    // The JScript language is backed by FiddlerScript.
-                    return new FiddlerScript();
-                case ScriptLanguage.CSharp:
-                    return new CSharpScript();
-                default:
-                    // Reached only by an enum value that has no case above.
-                    throw new Exception("Unknown script language.");
+                // Dictionary.Add throws on a repeated key, so each name and each language may
+                // appear in only one mapping.
+                mappingsByName.Add(mapping.StringRepresentation, mapping);
+                mappingsByLanguage.Add(mapping.Language, mapping);
             }
         }
 
         /// <summary>
-        /// Pairs a language enum value with the string stored in the preferences.
+        /// Describes one language completely: its enum value, the string stored in the
+        /// preferences, and how to create the script object that runs it.
         /// </summary>
         private class LanguageMapping
         {
             private ScriptLanguage language;
             private string stringRepresentation;
-            public LanguageMapping(ScriptLanguage language, string stringRepresentation)
+            private Func<ScriptBase> createScript;
+            public LanguageMapping(
+                ScriptLanguage language,
+                string stringRepresentation,
+                Func<ScriptBase> createScript)
             {
                 Language = language;
                 StringRepresentation = stringRepresentation;
+                this.createScript = createScript;
             }
             public ScriptLanguage Language
             {
@@ -172,6 +175,13 @@
                     this.stringRepresentation = value;
                 }
             }
+            /// <summary>
+            /// Creates a new script object on every call; nothing is kept here.
+            /// </summary>
+            public ScriptBase CreateScript()
+            {
+                return this.createScript();
+            }
         }
     }
 }
